The SLA performance metrics carry a success rate, an error rate and an uptime alias for the success rate. The success and error rates are stored separately, so they drift apart. If the error rate is set to 5, uptime still reports 100. Nothing stops either rate from falling outside 0–100 either. SLA reports built from these metrics can therefore show an error rate and an uptime that contradict each other, or a percentage that cannot exist. The two rates should always add up to 100 and should never leave the 0–100 range, whichever one is assigned.

Today `SuccessRatePercentage` and `ErrorRatePercentage` are two independent auto-properties. The first defaults to 100 and the second to 0. Their summaries describe them as the percentages of successful and failed health checks, which makes them complements. The class does nothing to keep them so. `UptimePercentage` forwards to `SuccessRatePercentage`, so it follows only the success rate. Any code that fills in the error rate alone leaves uptime at its default of 100. Any code that fills in the success rate alone leaves the error rate at 0.

Take a fresh instance and set `ErrorRatePercentage = 5`. The present lines give `SuccessRatePercentage` 100, `UptimePercentage` 100 and `ErrorRatePercentage` 5, which is a report claiming full uptime and a five percent error rate at once. Now set `SuccessRatePercentage = 120`, for example from a ratio computed with a rounding slip. The present lines store 120, leave the error rate at 0, and uptime reads 120. Neither is a valid SLA figure.

The cause is plain: two stored values represent one quantity. The cleanest fix is to store that quantity once. I keep a single backing field for the success rate and make `ErrorRatePercentage` a computed view of it. Its getter returns 100 minus the success rate. Its setter writes 100 minus the given value back into the field. `UptimePercentage` already routes through `SuccessRatePercentage`, so it picks up the same behaviour without any change. Both setters clamp the incoming value into 0–100 through one small private helper. I write that helper with plain comparisons so the file needs no new import.

I considered deriving both rates from `TotalHealthChecks`, `SuccessfulHealthChecks` and `FailedHealthChecks` instead. That would silently override values that callers set directly. It would also force a decision about what a zero total means and how to treat counts that do not add up. That is a larger behavioural change than the problem calls for. The counts stay as they are. I also rejected a scheme where each setter updates the other stored field. Two fields that must be kept in step by hand are exactly the fragile arrangement that causes the problem, and a single source of truth cannot drift.

With the new lines, the first example gives `ErrorRatePercentage` 5, `SuccessRatePercentage` 95 and `UptimePercentage` 95. The second example clamps to a success rate of 100 and an error rate of 0. Setting the success rate to -3 gives 0 and an error rate of 100. Setting the error rate to 150 clamps to 100 and leaves the success rate at 0. Decimal arithmetic keeps the complement exact, so 99.95 becomes 0.05 with no binary rounding noise.

Defaults are preserved. The backing field starts at 100, so a new instance still reports a success rate of 100 and an error rate of 0, exactly as the old initialiser and default did. `SlaReport` creates its `PerformanceMetrics` with `new()`, so an untouched report keeps the same values. The public names, types and get/set accessibility of all three rate properties stay the same. Existing assignments and serializers therefore keep working, and both properties still appear in serialized output.

One difference is intended and callers can notice it. When both rates are assigned, the last assignment wins, because they now share one value. A caller that sets consistent values, such as 97 and 3, sees no change. A caller that sets contradictory values now gets a coherent pair based on whichever came last. Deserializing older stored data behaves the same way. If that data held the default success rate of 100 alongside a non-zero error rate, it now yields a success rate equal to 100 minus that error rate. That is the value the data meant all along. Out-of-range values are clamped rather than rejected, because a metrics container should not throw in the middle of building a report.

The comments need updating to match. The summary on `SuccessRatePercentage` should say that the value is kept within 0–100 and that it determines the error rate. The summary on `ErrorRatePercentage` should say that it is always the complement. The uptime summary stays accurate as written. The scores (`PerformanceScore`, `ReliabilityScore`, `OverallQualityScore`) are separate judgements, not complements of one another, so I leave them alone.

A test should pin down the following. A fresh instance reports 100 and 0. Setting the error rate to 5 yields a success rate and uptime of 95. Setting uptime to 90 yields an error rate of 10. Setting the success rate to 120 or -3 clamps to 100 or 0 and gives the matching error rate. Setting the error rate to 150 clamps to 100. After any sequence of assignments, the success rate plus the error rate equals exactly 100.

@@ -8,6 +8,10 @@
 /// </summary>
 public class SlaPerformanceMetrics
 {
+    private const decimal FullPercentage = 100m;
+
+    private decimal _successRatePercentage = FullPercentage;
+
     /// <summary>
     /// Average response time in milliseconds
     /// </summary>
@@ -49,14 +53,25 @@
     public long FailedHealthChecks { get; set; }
 
     /// <summary>
-    /// Percentage of successful health checks
+    /// Percentage of successful health checks, kept within 0-100.
+    /// Setting this value also determines <see cref="ErrorRatePercentage"/>.
     /// </summary>
-    public decimal SuccessRatePercentage { get; set; } = 100;
+    public decimal SuccessRatePercentage
+    {
+        get => _successRatePercentage;
+        set => _successRatePercentage = ClampPercentage(value);
+    }
 
     /// <summary>
-    /// Percentage of failed health checks
+    /// Percentage of failed health checks, kept within 0-100 and always the
+    /// complement of <see cref="SuccessRatePercentage"/>.
+    /// Setting this value also determines <see cref="SuccessRatePercentage"/>.
     /// </summary>
-    public decimal ErrorRatePercentage { get; set; }
+    public decimal ErrorRatePercentage
+    {
+        get => FullPercentage - _successRatePercentage;
+        set => _successRatePercentage = FullPercentage - ClampPercentage(value);
+    }
 
     /// <summary>
     /// Percentage of successful health checks (alias for SuccessRatePercentage)
@@ -82,4 +97,15 @@
     /// Overall quality score combining performance and reliability
     /// </summary>
     public decimal OverallQualityScore { get; set; } = 100;
+
+    /// <summary>
+    /// Restricts a percentage value to the 0-100 range
+    /// </summary>
+    private static decimal ClampPercentage(decimal value)
+    {
+        if (value < 0m)
+            return 0m;
+
+        return value > FullPercentage ? FullPercentage : value;
+    }
 }
